The endpoint address tests check the named-pipe form for only one endpoint class and build it by hand, because the shared helper always uses TCP. A class that leaks its default port or changes its path over named pipes would go unnoticed. Every endpoint class in the address test should have its named-pipe address checked, and a host other than the default should be covered under both bindings.

The Address helper sets the host, creates a binding from typeof(NetTcpBinding) and returns the full address. The binding type is fixed inside it, so a test that wants a named pipe cannot use it. That is why the pipe case repeats the same steps inline, for the loader service endpoint alone. The TCP assertions beside it cover several classes, each with its own port and path, while the rule stated in the comment, that a pipe address has no port and keeps the path, is checked for just one of them.

The classes probably share most of their address building through LlEndpoint, but each brings its own defaults, and a default port is exactly the thing that must vanish under net.pipe. One sample says little about the others. I want the same breadth for pipes as for TCP, and the cheapest way there is to let the helper take the binding type. I make it an optional last parameter that falls back to NetTcpBinding, so the existing calls keep their meaning and their expected strings. A second helper for pipes would only duplicate the host-then-binding order, which matters because the binding type picks the scheme. A null default with a fallback is needed because typeof is not allowed as a default parameter value.

Take DownloadMonitorEndpoint. Today the helper can only give a net.tcp address for it, net.tcp://pc1:29723/lldownload/v2.0041/monitor with the default host. With the pipe type passed in, the expected result is net.pipe://pc1/lldownload/v2.0041/monitor: another scheme, no 29723, the same three path segments. The loader service case keeps its exact expected string, and it still sets the host before the binding, so moving it onto the helper loses nothing.

The host is the other input that deserves a case. The helper accepts one, yet the assertions around this place all use pc1, so they could not tell an endpoint that honours Host from one that happens to produce pc1. Passing pc2 for DownloadMonitorEndpoint should give pc2 with port 29723 over TCP and pc2 without a port over the pipe. One class is enough here, since the point is that the value given reaches the address under either scheme.

I put the pipe checks in a fact of their own, so that a failure says by its name whether the TCP defaults or the pipe form broke; in one long fact the first failing assertion would hide the rest. The expected pipe strings for the other classes follow from the stated rule and their TCP paths. If one of them turns out to differ, that is a finding to look into and no reason to relax the check. I leave out switching the binding on an endpoint that already has one, because these lines do not settle what should happen then.

@@ -15,12 +15,12 @@
     {
         /// <summary>
         /// The binding is set after the host because its type picks the scheme; the result is the
-        /// full address built from both.
+        /// full address built from both. The binding is TCP unless another type is given.
         /// </summary>
-        private static string Address<T>(T endpoint, string host = "pc1") where T : Elretra.Tools.Helpers.Wcf.LlEndpoint
+        private static string Address<T>(T endpoint, string host = "pc1", Type bindingType = null) where T : Elretra.Tools.Helpers.Wcf.LlEndpoint
         {
             endpoint.Host = host;
-            endpoint.Binding = endpoint.CreateBindingFromType(typeof(NetTcpBinding));
+            endpoint.Binding = endpoint.CreateBindingFromType(bindingType ?? typeof(NetTcpBinding));
             return endpoint.EndpointAddress.Uri.AbsoluteUri;
         }
 
@@ -34,11 +34,27 @@
             Assert.Equal("net.tcp://pc1:29722/pcmoverloaderui/v2.0041/load", Address(new PcmoverLoaderUiEndpoint()));
             Assert.Equal("net.tcp://pc1:29723/lldownload/v2.0041/monitor", Address(new DownloadMonitorEndpoint()));
             Assert.Equal("net.tcp://pc1:29719/pcmoverservice/v2.0041/query", Address(new PcmoverQueryEndpoint()));
+        }
 
-            // A named-pipe binding gives the net.pipe scheme and no port, keeping the same path.
-            var pipe = new PcmoverLoaderServiceEndpoint { Host = "pc1" };
-            pipe.Binding = pipe.CreateBindingFromType(typeof(NetNamedPipeBinding));
-            Assert.Equal("net.pipe://pc1/pcmoverloaderservice/v2.0041/load", pipe.EndpointAddress.Uri.AbsoluteUri);
+        [Fact]
+        public void NamedPipeAddressesKeepThePathAndHaveNoPort()
+        {
+            // A named-pipe binding gives the net.pipe scheme and no port, keeping the same path,
+            // whatever default port the class has.
+            var pipe = typeof(NetNamedPipeBinding);
+            Assert.Equal("net.pipe://pc1/pcmoverunified/v2.0041/unified", Address(new PcmoverUnifiedEndpoint(), bindingType: pipe));
+            Assert.Equal("net.pipe://pc1/pcmoverloaderservice/v2.0041/load", Address(new PcmoverLoaderServiceEndpoint(), bindingType: pipe));
+            Assert.Equal("net.pipe://pc1/pcmoverloaderui/v2.0041/load", Address(new PcmoverLoaderUiEndpoint(), bindingType: pipe));
+            Assert.Equal("net.pipe://pc1/lldownload/v2.0041/monitor", Address(new DownloadMonitorEndpoint(), bindingType: pipe));
+            Assert.Equal("net.pipe://pc1/pcmoverservice/v2.0041/query", Address(new PcmoverQueryEndpoint(), bindingType: pipe));
+        }
+
+        [Fact]
+        public void TheGivenHostIsUsedUnderEitherBinding()
+        {
+            // Only the host differs from the addresses above; port and path stay the class's own.
+            Assert.Equal("net.tcp://pc2:29723/lldownload/v2.0041/monitor", Address(new DownloadMonitorEndpoint(), "pc2"));
+            Assert.Equal("net.pipe://pc2/lldownload/v2.0041/monitor", Address(new DownloadMonitorEndpoint(), "pc2", typeof(NetNamedPipeBinding)));
         }
 
         [Fact]
